Code that asks a table for the elements before or after its definition gets every element child, including ones that show nothing in the document. A caller that wants to know whether anything visible surrounds the table has to repeat the visibility check itself. Let callers ask for only the elements with something visible, on either side. Existing calls must keep returning exactly what they return today.

GetBeforeNodes collects element children until it meets the table definition child, and GetAfterNodes collects the ones that follow it. In both, the only things that decide whether a node goes into returnNodes are its being an element other than a table definition and its position relative to that child. Visibility plays no part, so a hidden element with no visible child counts the same as one the user can read. That matters because ReplaceContentManager tests whether GetBeforeNodes(false) has a Count above zero, and such a test can only say that an element exists, not that anything is displayed.

I want this as a choice, not a new default. DeleteContentManager walks the result of GetAfterNodes(false), and TableCollection takes both lists; code like that probably needs hidden elements too, since skipping them could leave content behind. So each method gets a second optional parameter, visibleOnly, defaulting to false. Calls that pass one argument still compile, and because the check short-circuits on !visibleOnly, they never reach the visibility test and get the same nodes in the same order.

The test itself belongs in one private helper, hasVisibleContent, so the two sides cannot drift apart. An element passes if its definition and the data manager both mark it visible, or if GetFirstVisibleChild finds something under it. The second half is important: a hidden wrapper around a visible paragraph still puts text in the document, and checking only the element's own visibility would drop it. The list then holds the wrapper, not the inner child, because callers expect direct children of the table node. Filtering the finished list afterwards is the other option, but the ElementDef is already at hand inside the loop, and a later pass would have to look it up again with the same considerSerializeName value.

Take a table whose node has a visible element, then a hidden element with nothing visible inside, then the definition. GetBeforeNodes(false) gives two nodes today and still does; GetBeforeNodes(false, true) gives one. If the hidden element is the only one ahead of the definition, the counts are 1 and 0, which is the difference a caller asking about visible content cares about. On the other side, a single hidden element after the definition gives one node from GetAfterNodes(false) and an empty list with visibleOnly set.

The definition child must still be recognised before visibility is considered, otherwise a hidden definition would upset the split; keeping the new condition in the later branch ensures that. The current loops also accept a node whose ElementDef is null, because the type check is simply false, so the helper guards against null and falls through to the child lookup. Tests should pin down the unchanged one-argument results, a hidden element without visible children, a hidden wrapper with a visible child, and a hidden definition, each on both sides where it applies. I still have to check that GetFirstVisibleChild returns null when it finds nothing, which is probably so.

@@ -504,9 +504,10 @@
         /// <summary>
         /// Collects element children in document order up to the first table-definition child;
         /// non-element nodes are skipped. If there is no definition child, every element child is
-        /// returned. The flag is passed on to GetChildElementDef.
-        /// </summary>
-        internal List<XmlNode> GetBeforeNodes(bool considerSerializeName = false)
+        /// returned. considerSerializeName is passed on to GetChildElementDef. With visibleOnly,
+        /// elements that show nothing in the document are left out.
+        /// </summary>
+        internal List<XmlNode> GetBeforeNodes(bool considerSerializeName = false, bool visibleOnly = false)
         {
             List<XmlNode> returnNodes = new List<XmlNode>();
             var tableElementDef = (Table.Definition as XA.Core.SchemaLayoutManager.SpecializedElement.TableElementDef);
@@ -518,7 +519,7 @@
                     Fenneza.Xpress.SchemaLayoutManager.ElementDef etd = tableElementDef.GetChildElementDef(n, considerSerializeName);
                     if (etd is XA.Core.SchemaLayoutManager.SpecializedElement.SpecializedTableDefinitions)
                         break;
-                    else
+                    else if (!visibleOnly || hasVisibleContent(n, etd))
                     {
                         returnNodes.Add(n);
                     }
@@ -529,11 +530,26 @@
         }
 
         /// <summary>
+        /// An element shows something when its definition and the data manager both mark it visible,
+        /// or when it is hidden itself but has a visible child.
+        /// </summary>
+        private bool hasVisibleContent(XmlNode n, Fenneza.Xpress.SchemaLayoutManager.ElementDef etd)
+        {
+            if (etd != null && etd.IsVisible && XpressDocument.DataManager.IsVisible(n))
+            {
+                return true;
+            }
+
+            return XpressDocument.DataManager.GetFirstVisibleChild(n) != null;
+        }
+
+        /// <summary>
         /// Collects element children after the first table-definition child. A later definition
         /// child only sets the flag again and is not added. If there is no definition child, the
-        /// list is empty.
-        /// </summary>
-        internal List<XmlNode> GetAfterNodes(bool considerSerializeName = false)
+        /// list is empty. With visibleOnly, elements that show nothing in the document are left
+        /// out.
+        /// </summary>
+        internal List<XmlNode> GetAfterNodes(bool considerSerializeName = false, bool visibleOnly = false)
         {
             List<XmlNode> returnNodes = new List<XmlNode>();
             var tableElementDef = (Table.Definition as XA.Core.SchemaLayoutManager.SpecializedElement.TableElementDef);
@@ -549,7 +565,7 @@
                     {
                         foundTableDef = true;
                     }
-                    else if (foundTableDef)
+                    else if (foundTableDef && (!visibleOnly || hasVisibleContent(n, etd)))
                     {
                         returnNodes.Add(n);
                     }
